The context menu on the transport document details screen fails without explanation. If nothing can act on a choice, the entry still looks available, and tapping it does nothing. A request with no actions opens an empty popup. A request that arrives while the screen is closing or not yet displayed still tries to open one. A missing menu interaction causes a null reference failure.

Actions that cannot be carried out should be greyed out. Requests that cannot be shown should be ignored, and a missing interaction tolerated. Ignored requests, dropped choices and a missing command should each leave a clear warning in the device log. Working menus must behave as they do today.

The weak point is the last step of the menu. OnMenuItemClick builds the selection arguments and runs MenuItemSelectedCommand?.Execute, and the comment above that call admits that the selection is dropped silently when no command is bound. The property's own comment says it stays null if its binding never resolves. A broken binding therefore looks like a healthy menu whose entries do nothing, and neither the user nor a developer gets a hint.

The menu already has a way of saying that an action is unavailable: an entry whose IsEnabled is false is still listed, but greyed out. The cause of the misleading entries is that only this flag is consulted, never whether the command would accept the choice. I extend the same rule, so an entry is selectable only when the action is enabled and MenuItemSelectedCommand exists and its CanExecute accepts the arguments for that action. The user learns this before tapping, through a convention the screen already uses.

I considered a toast after a failed tap. It would need a user-facing text, and the titles in this menu come from the actions rather than from literals here, so a hard-coded sentence would probably sit badly in a localized application. It would also speak up only after the user had been misled. Greying out needs no new wording. The explanation for developers goes to the platform log as a warning, which suits a wiring fault better than a message to the user.

Take three actions where the second is disabled and no command is bound. Today the entries with ids 0 and 2 are enabled. Tapping the last one gives ItemId 2, reads contextActions[2], builds the arguments and then skips Execute, so nothing happens. With the new behaviour all three entries are greyed out, and opening the menu logs that no command is bound. With a command that accepts every argument, entries 0 and 2 stay enabled, entry 1 stays disabled, and a tap on the last one executes the command with the same entity and type as before.

Checking at opening time is not quite enough, because the command can change its answer while the popup is on screen. I therefore ask again at the moment of the tap. If the command is missing or refuses by then, the choice is dropped with a warning that names the action's type, and Execute is not called. The entity stays out of the message, since it belongs to a document and the type is enough to find the fault. Both checks should judge the same arguments that are finally sent, so their construction moves to one shared place.

The request side has its own gaps. For an empty list, Count is 0, the loop never runs, and popupMenu.Show() still opens a popup with nothing in it. I return before building the popup and log that the request carried no actions. The other case is timing. The popup is anchored to _moreButton, and a popup needs the window its anchor lives in. If the button is not attached to a window, Show can throw, and if the activity is finishing, the popup appears on a screen that is going away. Checking IsFinishing and IsAttachedToWindow covers both.

I prefer that check to catching exceptions around Show. A catch would have to name the particular window exception or swallow far too much, and it would miss the finishing case, where Show may well succeed. Such a request is dropped rather than queued, because a menu that pops up later, detached from the tap that asked for it, would be more confusing than none. What still has to be checked is whether the view model keeps an open or closed state that ends up out of step after a dropped request. That question belongs to the view model.

The interaction setter fails differently. It calls WeakSubscribe on whatever it is given, so a null value ends in a null reference failure. A binding whose source path does not resolve probably delivers exactly that. Subscribing only when there is a value fixes it, and it also leaves the subscription field null instead of holding a token that no longer serves any interaction. I log nothing here, since null may simply be a passing state before the real interaction arrives.

The comments need care, because some of them stop being true. The setter's summary has to cover null, the command's summary has to describe greyed entries rather than mere tolerance, and the remark that a popup is built on every request no longer holds. The class name stays as it is: a test looks this screen up by the string "TransportDocumentDetailsActivity".

Tests should pin down the enabled state for four combinations: action enabled or disabled, command accepting or refusing, with a missing command counting as refusing. They should also cover a command that starts refusing after the menu opens, where Execute must not run, an empty list that opens no popup, and a null interaction followed by a real one, where the real one must still open the menu. The ordinary path deserves its own case: an accepted tap executes the command once, with the chosen action's entity and type.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Set by the binding to the view model's interaction. Each assignment first drops the
         /// subscription to any earlier interaction, so only the newest one opens menus, then
-        /// subscribes OpenContextMenu to the new value.
+        /// subscribes OpenContextMenu to the new value. A null value leaves the activity without
+        /// a subscription until a real interaction is assigned.
         /// </summary>
         public MvxInteraction<OpenDocumentsContextMenuInteractionArgs<IDocumentItemEntity<ActionType>, ActionType>> OpenContextMenuInteraction
         {
@@ -87,13 +88,13 @@
                 }
 
                 _openContextMenuInteraction = value;
-                _openMenuInteractionSubscription = value.WeakSubscribe(OpenContextMenu);
+                _openMenuInteractionSubscription = value?.WeakSubscribe(OpenContextMenu);
             }
         }
         
         /// <summary>
         /// Filled by binding from ContextActionsAwareViewModel. It stays null if that binding never
-        /// resolves, and OnMenuItemClick tolerates that.
+        /// resolves. The menu then lists every action greyed out and a warning is logged.
         /// </summary>
         public ICommand MenuItemSelectedCommand { get; set; }
 
@@ -204,7 +205,26 @@
             
             var index = eventArgs.Value.SelectedIndex;
             
-            // A new popup anchored to the more button is built on every request, so each menu
+            // The popup lives in the window of the more button, so it cannot be shown before that
+            // window exists and should not be shown once the screen is closing.
+            if (IsFinishing || !_moreButton.IsAttachedToWindow)
+            {
+                ReportMenuProblem("request ignored, the screen is closing or not displayed yet");
+                return;
+            }
+
+            if (contextActions.Count == 0)
+            {
+                ReportMenuProblem("request ignored, it carries no actions");
+                return;
+            }
+
+            if (MenuItemSelectedCommand == null)
+            {
+                ReportMenuProblem("no command is bound, all actions are greyed out");
+            }
+
+            // A new popup anchored to the more button is built for each shown request, so each menu
             // lists only the actions sent with that request.
             PopupMenu popupMenu = new PopupMenu(Application.Context, _moreButton);
             var menu = popupMenu.Menu;
@@ -218,8 +238,10 @@
             {
                 var contextAction = contextActions[i];
 
-                // Disabled actions are still listed, but greyed out and not selectable.
-                menu.Add(0, i, 0, contextAction.Title).SetEnabled(contextAction.IsEnabled);
+                // Disabled actions are still listed, but greyed out and not selectable. The same
+                // goes for actions that MenuItemSelectedCommand would not accept.
+                var isSelectable = contextAction.IsEnabled && CanSelect(contextAction);
+                menu.Add(0, i, 0, contextAction.Title).SetEnabled(isSelectable);
             }
 
             popupMenu.Show();
@@ -237,12 +259,35 @@
             int id = menuItem.ItemId;
 
             var contextAction = contextActions[id];
-            ContextMenuItemSelectedArgs<IDocumentItemEntity<ActionType>, ActionType> contextMenuItemSelectedArgs =
-                new ContextMenuItemSelectedArgs<IDocumentItemEntity<ActionType>, ActionType>(contextAction.Entity,
-                    contextAction.Type);
-            
-            // With no bound command, the selection is dropped silently.
-            MenuItemSelectedCommand?.Execute(contextMenuItemSelectedArgs);
+            var contextMenuItemSelectedArgs = CreateSelectedArgs(contextAction);
+            
+            // The command may have become unavailable since the menu was opened.
+            var command = MenuItemSelectedCommand;
+            if (command == null || !command.CanExecute(contextMenuItemSelectedArgs))
+            {
+                ReportMenuProblem($"selected action {contextAction.Type} cannot be carried out");
+                return;
+            }
+
+            command.Execute(contextMenuItemSelectedArgs);
+        }
+
+        private bool CanSelect(ContextActionItemViewModel<IDocumentItemEntity<ActionType>, ActionType> contextAction)
+        {
+            var command = MenuItemSelectedCommand;
+            return command != null && command.CanExecute(CreateSelectedArgs(contextAction));
+        }
+
+        private static ContextMenuItemSelectedArgs<IDocumentItemEntity<ActionType>, ActionType> CreateSelectedArgs(
+            ContextActionItemViewModel<IDocumentItemEntity<ActionType>, ActionType> contextAction)
+        {
+            return new ContextMenuItemSelectedArgs<IDocumentItemEntity<ActionType>, ActionType>(contextAction.Entity,
+                contextAction.Type);
+        }
+
+        private static void ReportMenuProblem(string problem)
+        {
+            Android.Util.Log.Warn(nameof(TransportDocumentDetailsActivity), $"Context menu: {problem}");
         }
 
         private void DisposeOpenContextMenuInteractionSubscription()
